The movement data tests compare most figures as bare lists of numbers matched by position. When one is wrong, the failure points at a place in a list, not at the figure or the month, and any further wrong figures stay hidden.

They also never check that every month opens with what the month before closed with, nor that deleted months can be generated again correctly, which is the usual reason to delete them.

Make failures name the month and every wrong figure, cover carry-over and regeneration, including across a year end, and keep all existing checks.

The figures of a movement are asserted today by building two arrays, one of expected decimals and one of properties read from the movement, and comparing them. For February of the first valuation that is seven numbers on one line, 100, 200, 12000, 0, 1000, 13000, 13000, and seven property reads spread over that line and the next. To know that the last 13000 belongs to CurrentCostPeriodEnd and not to ImprovedValuePriorToRevalPeriodEnd, I have to count commas.

The trouble shows most when a check fails. Suppose February closed at 12000 because the work order was not added to the closing cost. The present comparison reports a difference at the last position of an array, with neither the property nor the month in the message. If the improved value were 12000 as well, the comparison would stop at that earlier position and the closing cost would go unreported. These figures derive from one another, so the set of wrong ones is the best clue to the cause.

I want each expected value to sit beside the name of its figure, and one check to collect everything that is off. A small nested class, Figures, with one nullable decimal per figure does that. A test sets the figures it cares about and calls Check with a movement; whatever is left null is not compared. In the February example the message becomes "Movement of 2001-02-01:" followed by CurrentCostPeriodEnd with expected 13000 and the actual 12000, and the improved value beside it if that is wrong too.

A separate Assert.Equal per figure would be the simplest alternative, but it still stops at the first failure and does not give the month. Finding the properties by reflection would save the list of comparisons, but a renamed property would then surface at run time instead of at compile time. Eighteen plain lines with nameof are dull and safe, and the compiler keeps both sides in step.

The conversion must lose nothing, so I carry each array over value by value. March keeps 200, 1500, 100, 1400, 200, 0, 1000 and 14000 under their own names. A zero has to stay an explicit zero, because null means "not compared": the net write-back of 0 in March and the three disposal figures of 0 in February for the second valuation are real expectations.

The written-down value test needs extra care. It flattens all movements into one array of six numbers, which silently also proves that there are exactly three movements. Checking m[0], m[1] and m[2] on their own would lose that. So I assert the three effective dates first, January to March 2000, which holds the count and also says which months they are.

With named figures in place, the carry-over rule is cheap to state: each movement opens with the accumulated depreciation and the cost that its predecessor closed with. The present arrays show this only in part. March 2001, for instance, has no expectation for CurrentCostPeriodStart at all, although February closes at 13000. AssertRollsForward reuses Figures with the previous row's closing values, so March must now open at 13000, and a break is reported in the same form.

I leave the written-down value out of that rule. In the history test the closing and opening values do match, 11898.15 and then 11802.87, and they stay spelled out there. For a valuation without histories or with a revaluation I would be guessing how the two relate, and a general rule should not rest on a guess.

The rule matters most where one run hands over to another. In the later-run test, April follows a March row read back from storage, so I apply it to all five movements, and give May the same explicit figures as April: opening cost 1000, no initial cost, closing cost 1000. After the refused run, where only the number of rows is counted today, I apply it once more, so that five rows with damaged balances would no longer pass.

The second gap is what happens after a deletion. The deletion test ends once the months are gone. The follow-up is a generation run for the same book: it should process two valuations and add three movements, March and April for p and March for q, while the other book still has its four. That pins down that the generator resumes from what is left and neither repeats months nor skips them.

The group test offers a different case at no setup cost. By its end x has no movements and y only January. Generating by group again should add three: two for x, one for y. The emptied valuation has to start over, opening at 0 with an initial cost of 1000, while y's February opens at 1000 with no initial cost. If the generator chose between the two cases wrongly, the cost would be counted twice or not at all.

Counts alone do not show that a rebuild picks up new data, so this gets a test of its own. A valuation has depreciation of 10 for January and for February 2002 but is valued to April. March is then generated with accumulated depreciation 20 at both ends. After 10 more is posted for each of March and April, a plain run adds nothing and March still closes at 20. Deleting from 1 March and generating again should give 20 to 30 for March and 30 to 40 for April, with the cost unchanged at 1000.

The last case is the turn of the year. A valuation acquired in November 2001 is first valued to 31 December and run, then valued on to 28 February 2002 and run again. With 10 a month, January should open at 20 and close at 30, and February close at 40, with no initial cost in either. I update the valuation before posting the new depreciation, in case adding depreciation also touches the valuation row; whether it does still has to be checked.

None of this needs a change to the process class as far as I can infer. The new expectations follow the arithmetic that the existing ones state, but they still have to be confirmed by running them. If a rebuild or a year-end case fails, that is probably a fault in the run and not a reason to relax the test. The only new import is System.Collections.Generic, for the list of wrong figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.BatchManager.BatchTasks;
@@ -62,6 +63,68 @@
 		private static DateTime[] Months(AssetValuation v) { return Movements(v).Select(m => m.EffectiveDate).ToArray(); }
 
 		private static DateTime D(int y, int m, int d) { return new DateTime(y, m, d); }
+
+		/// <summary>What a test expects of one movement, figure by figure; a figure left out is not compared.</summary>
+		private class Figures
+		{
+			public decimal? AccumulatedDepreciationPeriodstart;
+			public decimal? AccumulatedDepreciationPeriodEnd;
+			public decimal? DepreciationCurrentPeriod;
+			public decimal? CurrentCostPeriodStart;
+			public decimal? InitialCostCurrentPeriod;
+			public decimal? CapitalisedCostCurrentPeriod;
+			public decimal? ImprovedValuePriorToRevalPeriodEnd;
+			public decimal? CurrentCostPeriodEnd;
+			public decimal? RevaluationAccumulatedDepreciationBroughtToAccount;
+			public decimal? RevalAccumDeprecWrittenBackGrossCurrentPeriod;
+			public decimal? RevalAccumDeprecWrittenBackNetCurrentPeriod;
+			public decimal? RevalIncrementDecrementCurrentPeriod;
+			public decimal? WrittenDownValuePeriodStart;
+			public decimal? WrittenDownValuePeriodEnd;
+			public decimal? DisposalsCurrentPeriod;
+			public decimal? ProceedsOnDisposalCurrentPeriod;
+			public decimal? ProfitLossOnSaleCurrentPeriod;
+			public decimal? DisposalsDepreciationWrittenBackCurrentPeriod;
+
+			/// <summary>Fails with the month and with the name, expected and actual value of every figure that is off.</summary>
+			public void Check(AssetValuationMovement m)
+			{
+				List<string> wrong = new List<string>();
+				Compare(wrong, nameof(AccumulatedDepreciationPeriodstart), AccumulatedDepreciationPeriodstart, m.AccumulatedDepreciationPeriodstart);
+				Compare(wrong, nameof(AccumulatedDepreciationPeriodEnd), AccumulatedDepreciationPeriodEnd, m.AccumulatedDepreciationPeriodEnd);
+				Compare(wrong, nameof(DepreciationCurrentPeriod), DepreciationCurrentPeriod, m.DepreciationCurrentPeriod);
+				Compare(wrong, nameof(CurrentCostPeriodStart), CurrentCostPeriodStart, m.CurrentCostPeriodStart);
+				Compare(wrong, nameof(InitialCostCurrentPeriod), InitialCostCurrentPeriod, m.InitialCostCurrentPeriod);
+				Compare(wrong, nameof(CapitalisedCostCurrentPeriod), CapitalisedCostCurrentPeriod, m.CapitalisedCostCurrentPeriod);
+				Compare(wrong, nameof(ImprovedValuePriorToRevalPeriodEnd), ImprovedValuePriorToRevalPeriodEnd, m.ImprovedValuePriorToRevalPeriodEnd);
+				Compare(wrong, nameof(CurrentCostPeriodEnd), CurrentCostPeriodEnd, m.CurrentCostPeriodEnd);
+				Compare(wrong, nameof(RevaluationAccumulatedDepreciationBroughtToAccount), RevaluationAccumulatedDepreciationBroughtToAccount, m.RevaluationAccumulatedDepreciationBroughtToAccount);
+				Compare(wrong, nameof(RevalAccumDeprecWrittenBackGrossCurrentPeriod), RevalAccumDeprecWrittenBackGrossCurrentPeriod, m.RevalAccumDeprecWrittenBackGrossCurrentPeriod);
+				Compare(wrong, nameof(RevalAccumDeprecWrittenBackNetCurrentPeriod), RevalAccumDeprecWrittenBackNetCurrentPeriod, m.RevalAccumDeprecWrittenBackNetCurrentPeriod);
+				Compare(wrong, nameof(RevalIncrementDecrementCurrentPeriod), RevalIncrementDecrementCurrentPeriod, m.RevalIncrementDecrementCurrentPeriod);
+				Compare(wrong, nameof(WrittenDownValuePeriodStart), WrittenDownValuePeriodStart, m.WrittenDownValuePeriodStart);
+				Compare(wrong, nameof(WrittenDownValuePeriodEnd), WrittenDownValuePeriodEnd, m.WrittenDownValuePeriodEnd);
+				Compare(wrong, nameof(DisposalsCurrentPeriod), DisposalsCurrentPeriod, m.DisposalsCurrentPeriod);
+				Compare(wrong, nameof(ProceedsOnDisposalCurrentPeriod), ProceedsOnDisposalCurrentPeriod, m.ProceedsOnDisposalCurrentPeriod);
+				Compare(wrong, nameof(ProfitLossOnSaleCurrentPeriod), ProfitLossOnSaleCurrentPeriod, m.ProfitLossOnSaleCurrentPeriod);
+				Compare(wrong, nameof(DisposalsDepreciationWrittenBackCurrentPeriod), DisposalsDepreciationWrittenBackCurrentPeriod, m.DisposalsDepreciationWrittenBackCurrentPeriod);
+				Assert.True(wrong.Count == 0, "Movement of " + m.EffectiveDate.ToString("yyyy-MM-dd") + ": " + string.Join("; ", wrong));
+			}
+
+			private static void Compare(List<string> wrong, string figure, decimal? expected, decimal actual)
+			{
+				if (expected.HasValue && expected.Value != actual)
+					wrong.Add(figure + " expected " + expected.Value + ", actual " + actual);
+			}
+		}
+
+		/// <summary>Each movement opens with the accumulated depreciation and the cost its predecessor closed with.</summary>
+		private static void AssertRollsForward(AssetValuationMovement[] m)
+		{
+			for (int i = 1; i < m.Length; i++)
+				new Figures { AccumulatedDepreciationPeriodstart = m[i - 1].AccumulatedDepreciationPeriodEnd,
+					CurrentCostPeriodStart = m[i - 1].CurrentCostPeriodEnd }.Check(m[i]);
+		}
 
 		[Fact]
 		public void GenerationRunBuildsOneMovementPerPeriodPageByPage()
@@ -111,29 +174,32 @@
 			AssetValuationMovement[] ma = Movements(a);
 			Assert.Equal(new[] { D(2001, 1, 1), D(2001, 2, 1), D(2001, 3, 1), D(2001, 4, 1) }, ma.Select(m => m.EffectiveDate));
 			// Jan: the initial cost comes in; depreciation 100.
-			Assert.Equal(new decimal[] { 0, 100, 0, 12000, 100, 12000 }, new[] { ma[0].AccumulatedDepreciationPeriodstart, ma[0].AccumulatedDepreciationPeriodEnd,
-				ma[0].CurrentCostPeriodStart, ma[0].InitialCostCurrentPeriod, ma[0].DepreciationCurrentPeriod, ma[0].CurrentCostPeriodEnd });
+			new Figures { AccumulatedDepreciationPeriodstart = 0, DepreciationCurrentPeriod = 100, AccumulatedDepreciationPeriodEnd = 100,
+				CurrentCostPeriodStart = 0, InitialCostCurrentPeriod = 12000, CurrentCostPeriodEnd = 12000 }.Check(ma[0]);
 			// Feb: cost 12000 carried over, work order capitalised: improved value 12000 + 1000 = 13000.
-			Assert.Equal(new decimal[] { 100, 200, 12000, 0, 1000, 13000, 13000 }, new[] { ma[1].AccumulatedDepreciationPeriodstart, ma[1].AccumulatedDepreciationPeriodEnd,
-				ma[1].CurrentCostPeriodStart, ma[1].InitialCostCurrentPeriod, ma[1].CapitalisedCostCurrentPeriod, ma[1].ImprovedValuePriorToRevalPeriodEnd, ma[1].CurrentCostPeriodEnd });
+			new Figures { AccumulatedDepreciationPeriodstart = 100, AccumulatedDepreciationPeriodEnd = 200,
+				CurrentCostPeriodStart = 12000, InitialCostCurrentPeriod = 0, CapitalisedCostCurrentPeriod = 1000,
+				ImprovedValuePriorToRevalPeriodEnd = 13000, CurrentCostPeriodEnd = 13000 }.Check(ma[1]);
 			// Mar: the gross revaluation resets accumulated depreciation to 14000 - 12600 = 1400, then +100 = 1500;
 			// brought to account 1400; gross write-back = depreciation to 15 Mar = 200; net write-back 0 (no net revaluation);
 			// increment 12600 - 13000 + 1400 = 1000; closing cost 13000 - 0 + 1000 = 14000.
-			Assert.Equal(new decimal[] { 200, 1500, 100, 1400, 200, 0, 1000, 14000 }, new[] { ma[2].AccumulatedDepreciationPeriodstart, ma[2].AccumulatedDepreciationPeriodEnd,
-				ma[2].DepreciationCurrentPeriod, ma[2].RevaluationAccumulatedDepreciationBroughtToAccount, ma[2].RevalAccumDeprecWrittenBackGrossCurrentPeriod,
-				ma[2].RevalAccumDeprecWrittenBackNetCurrentPeriod, ma[2].RevalIncrementDecrementCurrentPeriod, ma[2].CurrentCostPeriodEnd });
+			new Figures { AccumulatedDepreciationPeriodstart = 200, DepreciationCurrentPeriod = 100, AccumulatedDepreciationPeriodEnd = 1500,
+				RevaluationAccumulatedDepreciationBroughtToAccount = 1400, RevalAccumDeprecWrittenBackGrossCurrentPeriod = 200,
+				RevalAccumDeprecWrittenBackNetCurrentPeriod = 0, RevalIncrementDecrementCurrentPeriod = 1000, CurrentCostPeriodEnd = 14000 }.Check(ma[2]);
 			// Apr: 1500 + 100 = 1600; nothing else moves.
-			Assert.Equal(new decimal[] { 1500, 1600, 14000, 0, 14000 }, new[] { ma[3].AccumulatedDepreciationPeriodstart, ma[3].AccumulatedDepreciationPeriodEnd,
-				ma[3].CurrentCostPeriodStart, ma[3].RevalIncrementDecrementCurrentPeriod, ma[3].CurrentCostPeriodEnd });
+			new Figures { AccumulatedDepreciationPeriodstart = 1500, AccumulatedDepreciationPeriodEnd = 1600,
+				CurrentCostPeriodStart = 14000, RevalIncrementDecrementCurrentPeriod = 0, CurrentCostPeriodEnd = 14000 }.Check(ma[3]);
+			AssertRollsForward(ma);
 
 			AssetValuationMovement[] mc = Movements(c);
 			Assert.Equal(new[] { D(2001, 2, 1), D(2001, 3, 1) }, mc.Select(m => m.EffectiveDate));
-			Assert.Equal(new decimal[] { 0, 0, 0 }, new[] { mc[0].DisposalsCurrentPeriod, mc[0].ProceedsOnDisposalCurrentPeriod, mc[0].ProfitLossOnSaleCurrentPeriod });
+			new Figures { DisposalsCurrentPeriod = 0, ProceedsOnDisposalCurrentPeriod = 0, ProfitLossOnSaleCurrentPeriod = 0 }.Check(mc[0]);
 			// Mar: disposal = written-down value at start (no history before: the cost 6000) + accumulated depreciation 50 = 6050;
 			// depreciation written back = 50 + 30 = 80; improved value 6000 - 6050 = -50.
-			Assert.Equal(new decimal[] { 6000, 50, 6050, 5000, -500, 80, -50 }, new[] { mc[1].WrittenDownValuePeriodStart, mc[1].AccumulatedDepreciationPeriodstart,
-				mc[1].DisposalsCurrentPeriod, mc[1].ProceedsOnDisposalCurrentPeriod, mc[1].ProfitLossOnSaleCurrentPeriod,
-				mc[1].DisposalsDepreciationWrittenBackCurrentPeriod, mc[1].ImprovedValuePriorToRevalPeriodEnd });
+			new Figures { WrittenDownValuePeriodStart = 6000, AccumulatedDepreciationPeriodstart = 50,
+				DisposalsCurrentPeriod = 6050, ProceedsOnDisposalCurrentPeriod = 5000, ProfitLossOnSaleCurrentPeriod = -500,
+				DisposalsDepreciationWrittenBackCurrentPeriod = 80, ImprovedValuePriorToRevalPeriodEnd = -50 }.Check(mc[1]);
+			AssertRollsForward(mc);
 		}
 
 		[Fact]
@@ -157,7 +223,9 @@
 			Assert.Equal(2, third.NumberAdded);
 			AssetValuationMovement[] m = Movements(a);
 			Assert.Equal(new[] { D(2003, 1, 1), D(2003, 2, 1), D(2003, 3, 1), D(2003, 4, 1), D(2003, 5, 1) }, m.Select(x => x.EffectiveDate));
-			Assert.Equal(new decimal[] { 1000, 0, 1000 }, new[] { m[3].CurrentCostPeriodStart, m[3].InitialCostCurrentPeriod, m[3].CurrentCostPeriodEnd });
+			new Figures { CurrentCostPeriodStart = 1000, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(m[3]);
+			new Figures { CurrentCostPeriodStart = 1000, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(m[4]);
+			AssertRollsForward(m);
 
 			// Valuation date moved back before the last movement (1 May): CreateMovementData refuses it with a Result built
 			// from the success it holds, so the run goes on, adds nothing and passes the message on.
@@ -168,7 +236,9 @@
 			Assert.Contains("later or equal to the calculated through date", back.Message);
 			Assert.DoesNotContain("later or equal", again.Message);
 			Assert.Equal(new[] { 1, 0 }, new[] { fourth.NumberProcessed, fourth.NumberAdded });
-			Assert.Equal(5, Movements(a).Length);
+			AssetValuationMovement[] kept = Movements(a);
+			Assert.Equal(5, kept.Length);
+			AssertRollsForward(kept);
 		}
 
 		[Fact]
@@ -184,7 +254,10 @@
 			Assert.True(Run("1", new MovementDataConfig { ValuationNumber = v.ValuationKey }, out _, out _).IsSuccess);
 
 			AssetValuationMovement[] m = Movements(v);
-			Assert.Equal(new decimal[] { 12000, 11898.15m, 11898.15m, 11802.87m, 11802.87m, 11701.02m }, m.SelectMany(x => new[] { x.WrittenDownValuePeriodStart, x.WrittenDownValuePeriodEnd }));
+			Assert.Equal(new[] { D(2000, 1, 1), D(2000, 2, 1), D(2000, 3, 1) }, m.Select(x => x.EffectiveDate));
+			new Figures { WrittenDownValuePeriodStart = 12000, WrittenDownValuePeriodEnd = 11898.15m }.Check(m[0]);
+			new Figures { WrittenDownValuePeriodStart = 11898.15m, WrittenDownValuePeriodEnd = 11802.87m }.Check(m[1]);
+			new Figures { WrittenDownValuePeriodStart = 11802.87m, WrittenDownValuePeriodEnd = 11701.02m }.Check(m[2]);
 		}
 
 		[Fact]
@@ -208,6 +281,16 @@
 			Assert.Equal(new[] { D(2002, 1, 1), D(2002, 2, 1) }, Months(p));
 			Assert.Equal(new[] { D(2002, 2, 1) }, Months(q));
 			Assert.Equal(4, Months(o).Length);
+
+			// Generating again fills exactly the gap: p: Mar, Apr; q: Mar.
+			r = Run("1", new MovementDataConfig { BookID = book.Code }, out MovementDataRun refill, out _);
+			Assert.True(r.IsSuccess, r.ToString());
+			Assert.Equal(new[] { 2, 3 }, new[] { refill.NumberProcessed, refill.NumberAdded });
+			Assert.Equal(new[] { D(2002, 1, 1), D(2002, 2, 1), D(2002, 3, 1), D(2002, 4, 1) }, Months(p));
+			Assert.Equal(new[] { D(2002, 2, 1), D(2002, 3, 1) }, Months(q));
+			Assert.Equal(4, Months(o).Length);
+			AssertRollsForward(Movements(p));
+			AssertRollsForward(Movements(q));
 		}
 
 		[Fact]
@@ -242,6 +325,14 @@
 			Assert.True(r.IsSuccess, r.ToString());
 			Assert.Equal(1, delGroup.NumberDeleted);
 			Assert.Equal(new[] { 0, 1, 2 }, new[] { Movements(x).Length, Movements(y).Length, Movements(z).Length });
+
+			// Generation by group again: x, emptied, starts over with its initial cost; y goes on from its stored Jan.
+			r = Run("1", new MovementDataConfig { ValuationGroup = group.AssetValuationGroupKey }, out MovementDataRun refill, out _);
+			Assert.True(r.IsSuccess, r.ToString());
+			Assert.Equal(new[] { 2, 3 }, new[] { refill.NumberProcessed, refill.NumberAdded });
+			Assert.Equal(new[] { 2, 2, 2 }, new[] { Movements(x).Length, Movements(y).Length, Movements(z).Length });
+			new Figures { CurrentCostPeriodStart = 0, InitialCostCurrentPeriod = 1000, CurrentCostPeriodEnd = 1000 }.Check(Movements(x)[0]);
+			new Figures { CurrentCostPeriodStart = 1000, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(Movements(y)[1]);
 		}
 
 		[Fact]
@@ -265,5 +356,62 @@
 			Assert.Null(run);
 			Assert.Equal(2, Movements(v).Length);
 		}
+
+		[Fact]
+		public void DeletedPeriodsAreRebuiltWithTheDepreciationPostedSince()
+		{
+			AssetValuation v = NewValuation(Db.Book(), D(2002, 1, 5), 1000, D(2002, 4, 30));
+			Depreciate(v, D(2002, 1, 31), 10);
+			Depreciate(v, D(2002, 2, 28), 10);
+			MovementDataConfig byValuation = new MovementDataConfig { ValuationNumber = v.ValuationKey };
+			Assert.True(Run("1", byValuation, out MovementDataRun first, out _).IsSuccess);
+			Assert.Equal(4, first.NumberAdded);     // Jan-Apr, nothing posted yet for Mar and Apr
+			Figures marchBefore = new Figures { AccumulatedDepreciationPeriodstart = 20, DepreciationCurrentPeriod = 0, AccumulatedDepreciationPeriodEnd = 20 };
+			marchBefore.Check(Movements(v)[2]);
+
+			// Posted late: a plain run adds nothing and leaves the stored Mar as it was.
+			Depreciate(v, D(2002, 3, 31), 10);
+			Depreciate(v, D(2002, 4, 30), 10);
+			Assert.True(Run("1", byValuation, out MovementDataRun covered, out _).IsSuccess);
+			Assert.Equal(0, covered.NumberAdded);
+			marchBefore.Check(Movements(v)[2]);
+
+			// Deleted from Mar and generated again: Mar 20 + 10 = 30, Apr 30 + 10 = 40, the cost carried over from Feb.
+			Assert.True(Run("2", new MovementDataConfig { ValuationNumber = v.ValuationKey, DeleteFromDate = D(2002, 3, 1) }, out MovementDataRun deleted, out _).IsSuccess);
+			Assert.Equal(2, deleted.NumberDeleted);
+			Assert.True(Run("1", byValuation, out MovementDataRun rebuilt, out _).IsSuccess);
+			Assert.Equal(2, rebuilt.NumberAdded);
+			AssetValuationMovement[] m = Movements(v);
+			Assert.Equal(new[] { D(2002, 1, 1), D(2002, 2, 1), D(2002, 3, 1), D(2002, 4, 1) }, m.Select(x => x.EffectiveDate));
+			new Figures { AccumulatedDepreciationPeriodstart = 20, DepreciationCurrentPeriod = 10, AccumulatedDepreciationPeriodEnd = 30,
+				CurrentCostPeriodStart = 1000, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(m[2]);
+			new Figures { AccumulatedDepreciationPeriodstart = 30, DepreciationCurrentPeriod = 10, AccumulatedDepreciationPeriodEnd = 40 }.Check(m[3]);
+			AssertRollsForward(m);
+		}
+
+		[Fact]
+		public void LaterRunCarriesTheBalancesOverTheYearEnd()
+		{
+			AssetValuation v = NewValuation(Db.Book(), D(2001, 11, 10), 1000, D(2001, 12, 31));
+			Depreciate(v, D(2001, 11, 30), 10);
+			Depreciate(v, D(2001, 12, 31), 10);
+			MovementDataConfig byValuation = new MovementDataConfig { ValuationNumber = v.ValuationKey };
+			Assert.True(Run("1", byValuation, out MovementDataRun oldYear, out _).IsSuccess);
+			Assert.Equal(2, oldYear.NumberAdded);   // Nov, Dec
+
+			v.ValuationDate = D(2002, 2, 28);
+			v.Update().Assert();
+			Depreciate(v, D(2002, 1, 31), 10);
+			Depreciate(v, D(2002, 2, 28), 10);
+			Assert.True(Run("1", byValuation, out MovementDataRun newYear, out _).IsSuccess);
+			Assert.Equal(2, newYear.NumberAdded);   // Jan, Feb
+
+			AssetValuationMovement[] m = Movements(v);
+			Assert.Equal(new[] { D(2001, 11, 1), D(2001, 12, 1), D(2002, 1, 1), D(2002, 2, 1) }, m.Select(x => x.EffectiveDate));
+			new Figures { AccumulatedDepreciationPeriodstart = 20, AccumulatedDepreciationPeriodEnd = 30,
+				CurrentCostPeriodStart = 1000, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(m[2]);
+			new Figures { AccumulatedDepreciationPeriodEnd = 40, InitialCostCurrentPeriod = 0, CurrentCostPeriodEnd = 1000 }.Check(m[3]);
+			AssertRollsForward(m);
+		}
 	}
 }
